The builtin component test edits each field only once before saving. A ranged field is tried at one end and never the other, and an enum field moves to one other member while the rest go untested. List fields get a single element, and nothing checks that it is still there after loading. A setter that clamps wrongly, an enum member the serializer mishandles or a list lost on save would therefore pass unnoticed. Every in-range edit the test can choose, and the list contents, should be set, read back, saved and loaded, with failures naming the value where possible.

The walk over the registry is the test that is meant to catch a component whose fields cannot be edited or saved. For each leaf field it asks Edited for one value, sets it, reads it back, and later compares the component with a loaded copy. The weakness is in that single value. For a ranged float or int, Edited returns the minimum unless the field already sits there, in which case it returns the maximum. For an enum it returns the first member that differs from the current one.

Take a float field with a range of 0 to 16 that holds 3. Under the present lines Edited gives 0, so 16 is never set and never written to JSON. If the field starts at 0 it gives 16, which is all there is to try. A setter that capped at 10 would pass in the first case and fail in the second, so whether the fault is caught depends on the component's default value. That is a poor thing for coverage to hang on.

Enums are worse off, because they have more to miss. With members A, B, C and D and a current value of A, only B is ever set and saved. If D were written under a name the reader does not accept, nothing here would notice. The enum fields are probably the ones most likely to gain members over time, and a new member at the end of the list would never be reached by this test.

Lists have a different gap. The loop adds one element, overwrites index 0 and reads it back from the same component. After loading, the comparison goes through Leaves and skips TextureId fields, and the comment there speaks only of leaves. The added vector is therefore checked in memory and then forgotten. A serializer that dropped the list altogether would still pass. With only one index written, a SetAt that ignored its index and always wrote to the first slot would pass too.

So I want the helper to return every value worth trying instead of one. Edits yields both ends of a range, minus the end the field already holds, and every other enum member. The remaining kinds keep the single value they have now. For the float at 3 it gives 0 and 16, and for the float at 0 it gives just 16. I keep the order the present code implies, minimum before maximum and enum members in declared value order, so the first value is the same one that is chosen today.

The next question is how to get each of those values through the save and load as well as through the setter. Setting them one after another on the same component would be the smallest step, but then only the last one would reach the serializer. Saving after every single field edit would reach them all, but it would lose the useful property that the saved component has all of its leaves changed at once, which is what exposes two fields written under the same key.

I settle on rounds. For each component I count the edits of its widest field on a fresh instance and repeat the existing body that many times, each time on a new component. In a given round each field takes the edit at the round number modulo its own count. The four-member enum above needs three rounds, and the float beside it takes 0, 16 and 0 again. Round zero picks the same values as the present test, so what is covered now stays covered and the further rounds only add to it.

Flattening the rounds into the loop header, as pairs of registration and round number, lets the body stay as one straight sequence: create, edit, save, load, compare. The Append(1) in the count matters for a component with no leaf fields. Max over an empty sequence of ints would throw, and such a component must still get one round so that its creation and serializer entry are checked.

The count is taken on a fresh instance, while the edits are computed as the round proceeds. If setting one field changes another, the second field's list can be shorter or longer than it was when counted. The modulo keeps the index valid in either case. An enum with only one member has no other value to offer; it fails in the present code because First finds nothing, and it still fails afterwards, since there is no edit to pick.

For lists I write two different vectors, adding an element for each, and only read back once both are in place, so a write that lands on the wrong index becomes visible. I then read the same indices from the loaded component. I compare against the known points and not against the edited component, because that names exactly what must have survived. This relies on the list fields holding vectors, which the present lines already assume. The lists are probably written by the serializer already, but no assertion proves it, so this is the one check that may turn up a real fault and has to be watched on its first run.

A failing message should say which value caused it, now that one field is tried several times. I put the value in the set-and-read message and in the after-load one, and the index in the list one. TextureId fields stay out of the after-load comparison as they are now; that exclusion looks deliberate, and nothing in this need gives a reason to revisit it.

Since the walk now depends on the helper for its breadth, a helper that quietly returned one value again would shrink the coverage without any failure. I therefore pin it with a small test of its own on PhysicsBody2D. Friction at 3 must offer 0 and 16, at 0 only 16, and at 16 only 0, while the material preset at Ice must offer every other member. That presumes the preset is registered as a field under its property name, which is very probably so because the component exposes it for editing. The header comment also has to follow, as it speaks of one new value and one added element.

@@ -1,7 +1,8 @@
 /*
  * Walks every builtin component registration, checking four things. Each creates an instance of
- * its own type, and every editable leaf field takes a new in-range value. Each list field takes an
- * added element. The edited component round-trips through its JSON serializer. A second test
+ * its own type, and every editable leaf field takes both ends of its range or every other enum
+ * member. Each list field takes added elements. The edited component, lists included, round-trips
+ * through its JSON serializer. A second test pins which values are tried on a field. A third
  * checks inspector metadata: preset-driven visibility, ranges, tooltips, search, and attributes
  * read from a small annotated class.
  */
@@ -16,18 +17,21 @@
 
 public class InspectorRegistryTests
 {
-    // A value the field does not hold yet, inside its declared range.
-    static object? Edited(EditableField f, object? current) => f.Kind switch
+    static IEnumerable<object> Others(IEnumerable<object> values, object? current) => values.Where(v => !v.Equals(current));
+
+    // The new values to try on a field, inside its declared range: both ends of a range, every
+    // other member of an enum, and a single value for the remaining kinds.
+    static IEnumerable<object> Edits(EditableField f, object? current) => f.Kind switch
     {
-        FieldKind.Float => f.Max > f.Min ? ((float)current! == f.Min ? f.Max : f.Min) : (float)current! + 0.5f,
-        FieldKind.Int => f.Max > f.Min ? ((int)current! == (int)f.Min ? (int)f.Max : (int)f.Min) : (int)current! + 1,
-        FieldKind.Bool => !(bool)current!,
-        FieldKind.Vec3 => (Vector3)current! + new Vector3(0.5f, 0.25f, -0.5f),
-        FieldKind.Color => new Color(0.25f, 0.5f, 0.75f, 0.5f),
-        FieldKind.String or FieldKind.AssetRef => "edited/" + current,
-        FieldKind.Enum => Enum.GetValues(f.EnumType!).Cast<object>().First(v => !v.Equals(current)),
-        FieldKind.EntityRef => new EntityRef(Guid.NewGuid()),
-        FieldKind.TextureId => new TextureId(7),
+        FieldKind.Float => f.Max > f.Min ? Others([f.Min, f.Max], current) : [(float)current! + 0.5f],
+        FieldKind.Int => f.Max > f.Min ? Others([(int)f.Min, (int)f.Max], current) : [(int)current! + 1],
+        FieldKind.Bool => [!(bool)current!],
+        FieldKind.Vec3 => [(Vector3)current! + new Vector3(0.5f, 0.25f, -0.5f)],
+        FieldKind.Color => [new Color(0.25f, 0.5f, 0.75f, 0.5f)],
+        FieldKind.String or FieldKind.AssetRef => ["edited/" + current],
+        FieldKind.Enum => Others(Enum.GetValues(f.EnumType!).Cast<object>(), current),
+        FieldKind.EntityRef => [new EntityRef(Guid.NewGuid())],
+        FieldKind.TextureId => [new TextureId(7)],
         _ => throw new InvalidOperationException(f.Kind.ToString()),
     };
 
@@ -47,7 +51,16 @@
         // Each registered type is distinct, and each has a matching serializer entry.
         Assert.Equal(registry.All.Count, registry.All.Select(i => i.Type).Distinct().Count());
         Assert.Equal(registry.All.Count, serializers.Count);
-        foreach (var info in registry.All)
+        // One round per edit of the component's widest field, each on a fresh instance. Fields with
+        // fewer edits start over, so every edit is set, read back, saved and loaded.
+        var rounds = registry.All.SelectMany(info =>
+        {
+            var fresh = info.Create();
+            var count = Leaves(info.Fields).Select(f => Edits(f, f.Get(fresh)).Count()).Append(1).Max();
+            return Enumerable.Range(0, count).Select(round => (info, round));
+        });
+        Vector3[] points = [new(1, 2, 3), new(4, 5, 6)];
+        foreach (var (info, round) in rounds)
         {
             var component = info.Create();
             Assert.IsType(info.Type, component);
@@ -55,17 +68,22 @@
             {
                 // The new value differs from the current one, so a setter that kept the old value
                 // would fail the equality check.
-                var value = Edited(field, field.Get(component));
+                var edits = Edits(field, field.Get(component)).ToList();
+                var value = edits[round % edits.Count];
                 field.Set(component, value);
-                Assert.True(Equals(value, field.Get(component)), $"{info.TypeId}.{field.Name}");
+                Assert.True(Equals(value, field.Get(component)), $"{info.TypeId}.{field.Name} = {value}");
             }
-            foreach (var list in info.Fields.Where(f => f.Kind == FieldKind.List).Select(f => f.List!))
+            var lists = info.Fields.Where(f => f.Kind == FieldKind.List).ToList();
+            foreach (var list in lists.Select(f => f.List!))
             {
-                // Adds one element, then overwrites index 0 and reads it back, checking both the
-                // add and the indexed access.
-                list.Add(component);
-                list.SetAt(component, 0, new Vector3(1, 2, 3));
-                Assert.Equal(new Vector3(1, 2, 3), list.GetAt(component, 0));
+                // Adds one element per point and overwrites from index 0. Reading back only after
+                // the last write shows a write that landed on the wrong index.
+                for (var i = 0; i < points.Length; i++)
+                {
+                    list.Add(component);
+                    list.SetAt(component, i, points[i]);
+                }
+                for (var i = 0; i < points.Length; i++) Assert.Equal(points[i], list.GetAt(component, i));
             }
 
             // the edited component saves and loads back through the serializer registry
@@ -77,11 +95,31 @@
             var loaded = entry.Create();
             entry.Read(loaded, JsonDocument.Parse(stream.ToArray()).RootElement);
             // TextureId fields are left out of the after-load comparison; only the other leaves
-            // must survive the JSON round trip.
+            // and the list elements must survive the JSON round trip.
             foreach (var field in Leaves(info.Fields).Where(f => f.Kind != FieldKind.TextureId))
-                Assert.True(Equals(field.Get(component), field.Get(loaded)), $"{info.TypeId}.{field.Name} after load");
+                Assert.True(Equals(field.Get(component), field.Get(loaded)), $"{info.TypeId}.{field.Name} = {field.Get(component)} after load");
+            foreach (var field in lists)
+                for (var i = 0; i < points.Length; i++)
+                    Assert.True(Equals(points[i], field.List!.GetAt(loaded, i)), $"{info.TypeId}.{field.Name}[{i}] after load");
         }
         Assert.Equal(45, registry.All.Count);
+    }
+
+    [Fact]
+    public void EditsCoverBothRangeEndsAndEveryOtherEnumMember()
+    {
+        var registry = BuiltinComponents.CreateDefaultRegistry();
+        Assert.True(registry.TryGetById("PhysicsBody2D", out var body));
+        var friction = body.Fields.Single(f => f.Name == "Friction");
+        var preset = body.Fields.Single(f => f.Name == "MaterialPreset");
+
+        // Between the ends both are tried; on one end only the opposite end is new.
+        Assert.Equal(new object[] { 0f, 16f }, Edits(friction, 3f));
+        Assert.Equal(new object[] { 16f }, Edits(friction, 0f));
+        Assert.Equal(new object[] { 0f }, Edits(friction, 16f));
+
+        var others = Enum.GetValues<PhysicsMaterialPreset>().Where(p => p != PhysicsMaterialPreset.Ice).Cast<object>();
+        Assert.Equal(others, Edits(preset, PhysicsMaterialPreset.Ice));
     }
 
     [Fact]
